Every test in the circular cache suite builds its own cache of capacity 5 and then fills it with a run of single `Add` calls. Three tests use exactly the same five-value sequence, copied out each time. Because of this repetition the tests are long and hard to compare. The values a test depends on are buried in boilerplate, and the capacity literal appears in every test. The setup should be shared so that each test states only its own values, while every test keeps building the same cache contents it builds today.

Each of the six public test methods starts the same way. It constructs `new CircularCache<Vector3>(5)` and then calls `tests.Add` once per value. Only the number and order of the values differ. `CheckSizeAndCapacity` adds two `Vector3.one`. `GetAtTest` adds a zero/one mix filling all five slots. `CircularPushDatas` adds five `Vector3.one` and then two `Vector3.zero`. The last three tests, `EnumerateCache`, `GetItemsOlderToNewer` and `GetItemsNewerToOlder`, each add the same five values: zero, one, zero, zero, zero. Only after that setup does each test do its own work.

The cause is plain copy-and-paste growth. The suite has no helper for building a cache. So the capacity literal 5 is repeated six times and the `Add` line repeats for every value. That buries the one thing worth reading in each test, which is the sequence of values. The comment in `GetItemsNewerToOlder` even has to tell the reader that its five adds match the previous test. Otherwise the reader would have to compare the two blocks line by line to find that out.

I want one private static builder. It creates the cache with a single capacity constant and adds the values it receives, in order. I'll make it take `params Vector3[]`. Then a call such as `CreateCache(Vector3.one, Vector3.one)` reads almost like the old block, and the order of the values in the call is the order they are added in. A `foreach` over the array keeps that order, so the cache ends up in the same state as before. On top of that I'll add a second small builder for the shared zero/one/zero/zero/zero sequence. The three tests that use it then name it instead of repeating it, and a future change to that shared input happens in one place.

I also considered a `[SetUp]`-style method or a field holding a prebuilt cache. The suite is also run by hand: a context command constructs `CircularCacheTest` and calls each public method in turn. A setup attribute would not run on that path, and a shared mutable field would let one test's adds leak into the next. Static builders that return a fresh cache avoid both problems. They keep each test independent no matter who drives it.

The public method names and their parameterless signatures must stay exactly as they are. The context command calls `CheckSizeAndCapacity`, `CircularPushDatas`, `EnumerateCache`, `GetAtTest`, `GetItemsNewerToOlder` and `GetItemsOlderToNewer` by name. The new members are private, so nothing outside the class can come to depend on them. The local variable keeps its name `tests` in every method, so the enumeration and ordering calls below the setup are untouched.

Here are two concrete cases. Today `CircularPushDatas` makes seven separate `Add` calls on a five-slot cache: five `Vector3.one`, then two `Vector3.zero`. With the builder it passes those seven values in one call. The helper adds them in the same order to a cache built with capacity 5, so the sixth and seventh values still go past the capacity. In the same way, `GetItemsOlderToNewer` today fills five slots with zero, one, zero, zero, zero and then calls `GetAllOrdered`. After the change it gets a cache from the shared builder with the same five values in the same order and calls `GetAllOrdered` on it just as before.

Several comments describe the setup, and I have to keep them true. "Two adds leave the cache below its capacity of 5" still holds, because the capacity constant is 5. The remark about the sixth and seventh adds in `CircularPushDatas` becomes a remark about the last two values in the call. The `GetAtTest` comment about mixed values filling all five slots still holds. The `GetItemsNewerToOlder` comment now names `GetItemsOlderToNewer` rather than "the previous test". The header comment about a capacity of 5 stays accurate.

There are a few edge cases in the helper itself. Calling it with no values would return an empty cache of capacity 5. No test does that today, but it behaves sensibly. `Vector3` is a struct, so the params array holds copies. The cache receives the same values it received from the direct `Add` calls. No test's behaviour changes. The same constructor and the same `Add` calls run in the same order, and whatever the cache does with them (including throwing) happens exactly as it does now.

This is a refactor of test setup, so I'm not adding or dropping any check. The suite currently asserts nothing, and I leave that as it is here. With each test now reduced to its value list plus its action, the natural next step is clear. `CheckSizeAndCapacity` should pin the count at two. `CircularPushDatas` should pin that the oldest entries were overwritten by the two zeros. `GetItemsOlderToNewer` and `GetItemsNewerToOlder` should pin that their arrays are reverses of each other, with the single `Vector3.one` in the second-oldest position. That belongs in a follow-up once the assertion helpers are settled.

To confirm the result I will check three things. Every public method still compiles with its old name. Each builder call lists the same values in the same order as the `Add` lines it replaces. The literal 5 now appears only in the constant and in the comments that describe it.

@@ -12,57 +12,60 @@
 {
     class CircularCacheTest
     {
+        private const int CacheCapacity = 5;
+
+
+        // Builds a fresh cache of CacheCapacity slots and adds the given values in order.
+        private static CircularCache<Vector3> CreateCache(params Vector3[] values)
+        {
+            CircularCache<Vector3> cache = new CircularCache<Vector3>(CacheCapacity);
+
+            foreach (Vector3 value in values)
+            {
+                cache.Add(value);
+            }
+
+            return cache;
+        }
+
+
+        // The five values shared by the enumeration and ordering tests: zero, one, zero, zero, zero.
+        private static CircularCache<Vector3> CreateFullMixedCache()
+        {
+            return CreateCache(Vector3.zero, Vector3.one, Vector3.zero, Vector3.zero, Vector3.zero);
+        }
+
+
         [Test]
         public void CheckSizeAndCapacity()
         {
             // Two adds leave the cache below its capacity of 5.
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
-
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
+            CircularCache<Vector3> tests = CreateCache(Vector3.one, Vector3.one);
         }
 
 
         [Test]
         public void GetAtTest()
         {
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
-
             // Mixed zero and one values fill all 5 slots.
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
+            CircularCache<Vector3> tests = CreateCache(Vector3.zero, Vector3.one, Vector3.zero, Vector3.one, Vector3.one);
         }
 
 
         [Test]
         public void CircularPushDatas()
         {
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
-
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.one);
-            // The sixth and seventh adds go past the capacity of 5.
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
+            // The first five values fill the capacity of 5; the last two go past it.
+            CircularCache<Vector3> tests = CreateCache(
+                Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one,
+                Vector3.zero, Vector3.zero);
         }
 
 
         [Test]
         public void EnumerateCache()
         {
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
-
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
+            CircularCache<Vector3> tests = CreateFullMixedCache();
 
             int count = 0;
             // Counts the items the cache enumerates; count is not compared afterwards.
@@ -76,13 +79,7 @@
         [Test]
         public void GetItemsOlderToNewer()
         {
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
-
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
+            CircularCache<Vector3> tests = CreateFullMixedCache();
 
             // The copy is taken once all 5 slots are filled, and the empty loop only walks its
             // length.
@@ -97,15 +94,9 @@
         [Test]
         public void GetItemsNewerToOlder()
         {
-            CircularCache<Vector3> tests = new CircularCache<Vector3>(5);
+            CircularCache<Vector3> tests = CreateFullMixedCache();
 
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.one);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
-            tests.Add(Vector3.zero);
-
-            // The same five adds as the previous test, read through the inverted copy instead.
+            // The same five values as GetItemsOlderToNewer, read through the inverted copy instead.
             Vector3[] list = tests.GetAllOrderedInverted();
 
             for (int i = 0; i < list.Length; i++)
